Every meal is the same today: eating any food takes two seconds and fulfils the actor's "Food" need by 100, so a snack cannot be told apart from a feast. Whoever sets up an eating action should be able to say how much a particular food fulfils and how long it takes to eat. Leaving either out must give exactly what happens now. Values of zero or less should be refused. Chosen values must survive saving and loading, saves made before this must load as ordinary meals, and reusing a pooled action must not carry over the previous meal's values.

The two numbers that make up a meal are literals today. Duration() returns 2.0f, and TaskExecute calls Fulfill(100f) on the "Food" need once the food has been destroyed. Init takes only the GameObject, so a caller has no way to say that one food is a bite and another a full dinner. The action itself has no reason to insist on those numbers, since they are properties of the meal being eaten, and the place where the meal is described is Init.

I therefore let Init take a nutrition and a duration, both optional, with 100f and 2.0f as the defaults. BehavioursNeeds holds an Eat.Pool and probably follows a spawn with Init and a food object. Such a call still compiles and still gets a two-second meal worth 100. The defaults become named constants, because the same two numbers are needed as parameter defaults, as field initialisers and again when loading, and three loose copies would drift apart.

The alternative would be to read the values from a component on the food object. That might be a nice home for them eventually, but it means inventing a new component type and deciding what happens to foods without one, which is more than this need calls for. A caller that later finds such data on the food can simply pass it along. A subclass of Eat per kind of food is worse still, as the class is pooled and each subclass would want its own pool and binding.

Pooling is the case most likely to go wrong. An instance that served a small snack goes back to the pool and comes out again for something else. If the values were set by a separate optional call, a caller who skipped that call would inherit the snack's numbers. Because Init assigns both fields every time, defaults included, the previous meal cannot leak into the next one, and I do not need to rely on what Reset() clears.

Duration() now returns the stored value, and TaskExecute already waits on Duration(), so the coroutine's wait follows without a change to its structure. Anything else that asks the action how long it takes, probably a progress display or a planner, gets the same figure as the wait. The check for a missing food or actor stays after the wait, and the food is still destroyed before the need is fulfilled. Only the amount passed to Fulfill and the comment there have to change, the latter since it speaks of two seconds.

Saving needs care as well. The action is serializable, and its food reference goes through the _food string. If the new values were left out of the save, a snack interrupted by a save would come back as a full meal. So both are serialized fields next to _food, which stays as it is. Older saves have no entry for them. Depending on how the serializer treats missing fields, they probably either keep their initialisers or arrive as zero. OnAfterDeserialize therefore replaces anything that is not greater than zero with the default, which gives an old save the meal it was saved with in both cases.

That rule means zero cannot also be a legitimate choice, or a deliberate zero would turn into 100 after a reload. Init refuses it up front with an ArgumentOutOfRangeException, for the nutrition and the duration alike. I write the tests as "not greater than zero" rather than "less than or equal to zero" so that NaN is refused too. Both checks run before any field is assigned, so a refused call leaves the instance as it was.

Two inputs show the difference. Init(apple) waits 2 seconds and fulfils 100 under the present lines, and does the same under the new ones. Init(apple, 25f, 0.5f) does not compile at present; with the change it waits half a second and fulfils 25. If that same instance is then despawned and initialised again with Init(bread), it is back to 100 and 2 seconds. Init(apple, 0f) throws and names nutrition as the offending argument.

A test should pin down the plain call first, as that is what existing callers depend on: Duration() equal to 2 and a fulfilment of 100. After that it should cover custom values, reuse of one instance with and without them, a save and load that keeps 25 and 0.5, and a load in which both values are zero and come back as the defaults. The opening comment states the two seconds and the 100 as fixed facts, so I reword it to describe them as defaults and to mention that the meal's values are saved.

@@ -1,8 +1,9 @@
 /*
- * Pooled action in which an actor waits two seconds, then destroys a food object through
- * ObjectDestroyer and fulfils the actor's "Food" need by 100. The food is the only requested
+ * Pooled action in which an actor waits for the duration of a meal, then destroys a food object
+ * through ObjectDestroyer and fulfils the actor's "Food" need by the meal's nutrition. Unless Init
+ * is told otherwise, a meal takes two seconds and fulfils 100. The food is the only requested
  * resource. On save the food is stored as a string, and it is turned back into a GameObject by a
- * callback scheduled after deserialization.
+ * callback scheduled after deserialization. Nutrition and duration are saved as plain numbers.
  */
 using UnityEngine;
 using Zenject;
@@ -21,9 +22,17 @@
 
         [SerializeField] string _food;
 
+        // What a meal is worth, and how many seconds it takes, when the caller does not say.
+        const float DefaultNutrition = 100f;
+        const float DefaultDuration = 2.0f;
+
+        // Saved along with the food, so that a meal interrupted by a save keeps its values.
+        [SerializeField] float nutrition = DefaultNutrition;
+        [SerializeField] float mealDuration = DefaultDuration;
+
         public override float Duration()
         {
-            return 2.0f;
+            return mealDuration;
         }
 
         public override string Animation()
@@ -42,8 +51,21 @@
             poolInstance.Despawn(this);
         }
 
-        public Eat Init(GameObject _food) {
+        // nutrition is how much of the "Food" need the meal fulfils, duration how many seconds it
+        // takes. Both are assigned on every call, so a pooled instance never keeps the values of
+        // the meal it was last used for.
+        public Eat Init(GameObject _food, float nutrition = DefaultNutrition, float duration = DefaultDuration) {
+            // Zero is refused because OnAfterDeserialize reads it as "not in the save".
+            if(!(nutrition > 0f)) {
+                throw new System.ArgumentOutOfRangeException("nutrition", nutrition, "Nutrition must be greater than zero.");
+            }
+            if(!(duration > 0f)) {
+                throw new System.ArgumentOutOfRangeException("duration", duration, "Duration must be greater than zero.");
+            }
+
             this.food = _food;
+            this.nutrition = nutrition;
+            this.mealDuration = duration;
             return this;
         }
 
@@ -53,12 +75,12 @@
         
         public override System.Collections.IEnumerator TaskExecute(ActorCC actor, float level){
             // The wait comes before the checks, so food destroyed or an actor removed during the
-            // two seconds ends the task with nothing eaten and no need fulfilled.
+            // meal ends the task with nothing eaten and no need fulfilled.
             yield return new WaitForSeconds(Duration());
 
             if(food == null || actor == null) yield break;
             objectDestroyer.Destroy(food);
-            actor.needCollection.Get("Food").Fulfill(100f);
+            actor.needCollection.Get("Food").Fulfill(nutrition);
 
             yield return null;
         }
@@ -70,6 +92,10 @@
 
         public void OnAfterDeserialize()
         {
+            // Older saves hold neither value; such a meal is an ordinary one.
+            if(!(nutrition > 0f)) nutrition = DefaultNutrition;
+            if(!(mealDuration > 0f)) mealDuration = DefaultDuration;
+
             ExtInjection.Inject(this);
             DelayedDeserializationBehaviour.Schedule(OnDelayedDeserialize);
         }
